Meteor waves only start in the right place when the visible area is centered on the world origin. On a level whose screen limits are shifted, meteors can appear in plain view, start far further out than intended, or rain over only part of the screen, and the lead meteor of a rain wave drops at world x = 0 wherever the screen is. Every wave type should start its meteors just outside the visible area, and the lead rain meteor should line up with its middle. Levels with a centered screen must keep today's spawn positions.

The spawn positions come from multiplying the screen limits by a factor. A top rain meteor gets a y of `_topLimit * 1.2f`, a bottom rain meteor gets `_bottoLimit * 1.2f`, and the random wave draws x between `_rightLimit * 1.2f` and `_rightLimit * 1.6f`. The intent is plainly to start a little beyond the edge. But multiplying a coordinate pushes it away from world zero, not away from the screen, and the two agree only when the screen is centered on the origin.

With a centered screen the scheme works. If the vertical limits are -5 and 5, the rain lines sit at 6 and -6, one unit outside each edge. Now shift that same view so the limits are 2 and 12. Bottom rain is placed at 2 * 1.2 = 2.4, which is above the bottom edge and therefore on screen, so meteors pop into view. Top rain is placed at 14.4, which is 2.4 units out instead of 1. A bottom limit of exactly 0 gives no margin at all.

The horizontal side has the same fault. With a left limit of 0 and a right limit of 16, the rain range from `_leftLimit * 1.8f` to `_rightLimit * 2.2f` becomes 0 to 35.2: nothing starts left of the screen, and more than half the range lies past its right edge. If the whole screen sits at negative x, say -20 to -4, the random wave draws between -4.8 and -6.4, which is inside the visible area. The lead meteor of a rain wave has a simpler version of the problem, since its x is a literal 0; on the 0 to 16 screen that is the left edge.

What the factors really describe is a distance from the middle of the screen, counted in half sizes: 1 is an edge, 1.2 is slightly past it. So I keep the factors and change what they are applied to. In `Start` I turn the four limits into a center and a half size, and two small helpers, `ScreenX` and `ScreenY`, map a factor to a world coordinate as center plus half size times factor. The left and bottom edges become negative factors, so -1.8 replaces the multiplication of the left limit by 1.8.

For the shifted vertical example the center is 7 and the half height is 5, so bottom rain starts at 7 - 6 = 1 and top rain at 7 + 6 = 13, each one unit outside, as on the centered screen. For the 0 to 16 screen the center and half width are both 8, so rain spreads from -6.4 to 25.6, the random wave from 17.6 to 20.8, and the lead meteor starts at x = 8. For the -20 to -4 screen the random wave now lies between -2.4 and 0.8, safely right of the edge.

The centered case must not move, because the factors were presumably tuned on it. When the left limit is the negative of the right, the center is 0 and the half width equals the right limit, so `ScreenX(2.2f)` is the right limit times 2.2 and `ScreenX(-1.8f)` is the left limit times 1.8. The vertical axis behaves likewise. The slightly lopsided rain range, reaching 1.8 on the left and 2.2 on the right, is kept as it is; it may be there to suit slanted rain, and evening it out is a separate question.

I considered adding a fixed margin in world units to each limit. That would also be independent of the origin, but it would need new numbers for every case and would change the spacing whenever the camera size differs. I could also add a fifth of the half height to the top limit and subtract it from the bottom one, which is the same arithmetic written less directly and awkward for the 1.8 and 2.2 factors. Guaranteeing a centered view in `LevelManager_CS` would put a restriction on every level to protect one calculation here.

The default branch is a mixed case. Its x range uses the right limit with 1.2 and 1.5, so it needs the same treatment, while its y range runs between the unscaled limits and is already correct for a shifted screen. I express it as factors -1 and 1 anyway, so that the whole switch reads in one unit; center minus and plus the half height gives back the bottom and top limits, apart from possible float rounding on a shifted screen.

Order and timing stay untouched. Each branch still draws x before y, so the sequence of random numbers consumed is the same. The limits are still read once in `Start`, so a view that moves during a wave is not followed; that is already so today and I leave it alone. The four limit fields become locals because only the center and half size are needed afterwards. They are private and carry no `SerializeField`, so scenes and prefabs hold nothing for them.

Other code holds references to this component, in an array called `MeteorWaves` and in a `_meteorWave` field of the multiple wave spawner. Neither is affected, as no public member or serialized setting changes name, type or meaning. Two comments do become false: the header says the lead meteor starts at x = 0, and the note in the switch speaks of multiples of the right limit. Both need rewording in terms of the center.

A test should pin two screens. With symmetric limits, each wave type should give positions in the same ranges as before. With limits such as 0 to 16 and 2 to 12, top rain should have y = 13, bottom rain y = 1 and an x within -6.4 to 25.6, the random wave an x within 17.6 to 20.8 and a y within 1 to 13, and the lead rain meteor x = 8. Comparisons should allow a small float tolerance.

@@ -1,8 +1,10 @@
 /*
  * Spawns a wave of pooled meteors when the scene starts, using screen limits read from
- * LevelManager_CS in Start. Rain waves first launch one small meteor at x = 0 with some drag and
- * wait two seconds; then every wave fires _meteors meteors, one per _pauseTime, each with a random
- * size, a position set by wave type and a randomized velocity.
+ * LevelManager_CS in Start. Spawn positions are measured from the center of the screen, so the
+ * screen does not have to be centered on the world origin. Rain waves first launch one small meteor
+ * in line with that center with some drag and wait two seconds; then every wave fires _meteors
+ * meteors, one per _pauseTime, each with a random size, a position set by wave type and a
+ * randomized velocity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,16 +19,19 @@
 
     [SerializeField] float _smallProb = .7f, _mediumProb =.2f, _bigProb = .1f;
 
-    float _topLimit, _bottoLimit, _rightLimit, _leftLimit;
+    // Middle of the visible area and the distance from it to the edges, in world units.
+    Vector2 _screenCenter, _screenHalfSize;
 
     MeteorsData_CS _meteorsPrefabs;
 
     private void Start()
     {
-        _topLimit = LevelManager_CS.Instance.MaxScreenPosition.y;
-        _bottoLimit = LevelManager_CS.Instance.MinScreenPosition.y;
-        _rightLimit = LevelManager_CS.Instance.MaxScreenPosition.x;
-        _leftLimit = LevelManager_CS.Instance.MinScreenPosition.x;
+        float topLimit = LevelManager_CS.Instance.MaxScreenPosition.y;
+        float bottomLimit = LevelManager_CS.Instance.MinScreenPosition.y;
+        float rightLimit = LevelManager_CS.Instance.MaxScreenPosition.x;
+        float leftLimit = LevelManager_CS.Instance.MinScreenPosition.x;
+        _screenCenter = new Vector2((leftLimit + rightLimit) / 2, (bottomLimit + topLimit) / 2);
+        _screenHalfSize = new Vector2((rightLimit - leftLimit) / 2, (topLimit - bottomLimit) / 2);
         SpawnMeteors();
     }
 
@@ -41,9 +46,9 @@
         {
             Meteor_CS meteor = MeteorsPooling_CS.GetAMeteroOfSize(MeteorSize.Small);
             if (type == MeteorWaveType.TopRain)
-                meteor.transform.position = new Vector3(0, _topLimit * 1.2f, 0);
+                meteor.transform.position = new Vector3(_screenCenter.x, ScreenY(1.2f), 0);
             else if (type == MeteorWaveType.BottomRain)
-                meteor.transform.position = new Vector3(0, _bottoLimit * 1.2f, 0);
+                meteor.transform.position = new Vector3(_screenCenter.x, ScreenY(-1.2f), 0);
 
             // Velocity is _meteorsDirection rotated by up to plus or minus _angleRandomness
             // degrees and scaled by a factor in [1 - v, 1 + v]; with v = 0.2 that is 0.8 to 1.2
@@ -81,24 +86,37 @@
         m.Shoot();
     }
 
+    // World x for a factor counted in half screen widths from the center: -1 is the left edge,
+    // 1 the right edge, and anything beyond those is off screen.
+    float ScreenX(float factor)
+    {
+        return _screenCenter.x + _screenHalfSize.x * factor;
+    }
+
+    // Same as ScreenX for the vertical axis: -1 is the bottom edge and 1 the top edge.
+    float ScreenY(float factor)
+    {
+        return _screenCenter.y + _screenHalfSize.y * factor;
+    }
+
     Vector3 GetPosition()
     {
         switch (type)
         {
             case MeteorWaveType.TopRain:
-                return new Vector3(Random.Range(_leftLimit * 1.8f, _rightLimit * 2.2f), _topLimit * 1.2f, 0);
+                return new Vector3(Random.Range(ScreenX(-1.8f), ScreenX(2.2f)), ScreenY(1.2f), 0);
             case MeteorWaveType.BottomRain:
-                return new Vector3(Random.Range(_leftLimit * 1.8f, _rightLimit * 2.2f), _bottoLimit * 1.2f, 0);
-            // Random waves spread x between 1.2 and 1.6 times the right limit and y over 1.2 times
-            // the vertical limits; unlisted types use 1.2 to 1.5 times the right limit and the
-            // unscaled vertical range.
+                return new Vector3(Random.Range(ScreenX(-1.8f), ScreenX(2.2f)), ScreenY(-1.2f), 0);
+            // Random waves spread x between 1.2 and 1.6 half widths right of the center and y up to
+            // 1.2 half heights above or below it; unlisted types use 1.2 to 1.5 half widths and
+            // exactly the visible vertical range.
             case MeteorWaveType.Random:
                 float x = 0, y = 0;
-                    x = Random.Range(_rightLimit * 1.2f, _rightLimit * 1.6f);
-                    y = Random.Range(_bottoLimit * 1.2f, _topLimit * 1.2f);
+                    x = Random.Range(ScreenX(1.2f), ScreenX(1.6f));
+                    y = Random.Range(ScreenY(-1.2f), ScreenY(1.2f));
                 return new Vector3(x, y, 0);
             default:
-                return new Vector3(Random.Range(_rightLimit * 1.2f, _rightLimit * 1.5f), Random.Range(_bottoLimit, _topLimit), 0);
+                return new Vector3(Random.Range(ScreenX(1.2f), ScreenX(1.5f)), Random.Range(ScreenY(-1), ScreenY(1)), 0);
         }
     }
 }
